The video encoder tells callers only how many frames they have submitted. It cannot tell them how many frames have reached the file, how many are still held back, or how large the encoded output is. Code showing progress, or comparing quality presets, has to guess. Callers should be able to read, at any time and without waiting for an encode in progress, the frames written, key frames among them, encoded bytes, frames outstanding and average bit rate. Frames flushed during disposal must count too. Encoding results, exceptions and the produced file should stay as they are.

The only progress figure the encoder offers is FrameCounter, and its comment is clear about what that means: it is incremented whether or not a packet comes out, so it equals the number of frames submitted. An encoder that holds frames back therefore reports more progress than the output file has. Nothing public gives the other side of the ledger, and nothing at all gives the size of what has been produced.

A caller can try to work it out from EncodeFrame, but that doesn't hold up. The method returns a single long, while the loop near its end may write several packets in one call. The earlier ones are announced only through OnPacketWritten, which is protected and so of no use to outside code. The packets drained in Dispose are announced nowhere: that loop writes them and moves on. Any tally kept outside the class ends up short by whatever the encoder was still holding.

The natural place to count is where a packet goes to the muxer. Today that happens in three spots: the first write in EncodeFrame, the loop that follows it, and the drain in Dispose. Each sets the packet duration to 1 and then calls av_interleaved_write_frame. Putting counters beside all three would triple the bookkeeping and invite one of them to be forgotten later, so I want a single private method that sets the duration, writes and counts, with all three spots going through it.

The method has to respect one property of the library. av_interleaved_write_frame takes over the packet's data and leaves the packet blank, even when it fails. Reading pPacket->size after the call would give zero, and the key flag would be gone as well. Both values must be copied before the write. It is an easy mistake to make, so it deserves a comment in the code.

Errors need care because the call sites do not agree. In EncodeFrame a negative write result throws InvalidOperationException with the native code in the message; in Dispose the result is ignored so that teardown carries on. If the shared method threw, disposal could stop before the trailer is written. I'll have it return the native result and leave the decision to each call site. The two checks in EncodeFrame then stand as they are, with the same text, and Dispose keeps ignoring the value.

Only a successful write should be counted. I also want to skip a packet without payload. EncodeFrame leaves early only for EAGAIN, so any other negative result from avcodec_receive_packet still goes on to the write with an empty packet. Changing that path is a separate question, but an empty packet should not show up as a written frame. Requiring a size above zero handles it without touching the control flow.

For an example, take Fps at 30 and six submitted frames, with three packets released so far of 4000, 1000 and 1000 bytes, the first a key frame. Under the present code the caller reads FrameCounter as 6 and can learn nothing else from the public properties. With the counters in place it reads 3 frames written, 1 key frame, 6000 bytes and 3 frames pending. The average bit rate is 6000 times 8 times 30, divided by 3, which is 480000 bits per second.

Continuing that example through disposal, suppose the drain releases three more packets of 500 bytes each. Today they go to the file and leave no trace in the object. Afterwards the same object reports 6 frames, 7500 bytes and nothing pending, and the average falls to 300000. The counters are ordinary managed fields, so reading them after the native contexts are freed is safe, and that is just when a final summary is wanted.

I considered a snapshot taken under the instance lock, which would give figures that agree exactly with one another. EncodeFrame holds that lock while it sends, receives and writes, however, so a progress display would stall behind every frame. FrameCounter already uses Interlocked.Read for a lock-free view, and I'd rather follow it. The cost is that two figures read during a write may differ by a packet, which is harmless for a running average.

The pending figure is the one place where the order of reads matters. If the submitted count were read first, another thread could submit and write frames before the second read, and the difference could go negative. Reading the written count first avoids this: the submitted count only grows, and EncodeFrame increments it before it writes the packet, so the later read is at least as large. This relies on frameCounter starting at zero, as the FrameCounter comment implies. The comment on the field itself mentions -1 when there is no frame, so the initialisation is worth a quick check.

A failed write leaves its frame in the pending figure for good, since the frame was submitted and never stored. I think that is the honest answer, and the property's documentation should say so. The byte figure likewise needs a precise description: it covers encoded payload handed to the muxer, without container headers or trailer, and the muxer may still be buffering some of it. It will not match the size on disk exactly.

The average bit rate uses Fps, because each packet lasts one tick and the time base is probably one over Fps. With nothing written it returns zero rather than dividing by zero. I multiply before dividing so that integer arithmetic doesn't discard the fraction early; with a long, even very large recordings stay far from overflow. The frame count is read once into a local, so the zero check and the division use the same value.

Existing callers should notice nothing. SelfClosingFfmpegVideoEncoder calls base.EncodeFrame and overrides OnPacketWritten, and neither the value returned nor the moment of that notification changes. The duration assignment does move to after the EAGAIN return, so it is no longer applied to an empty packet when nothing was received. That packet isn't written, so the output is unaffected. I'm adding properties to the class only and leaving the interface alone, so other implementations of it need no work.

A test should encode a short clip with an encoder that delays output, and after each call check that written plus pending equals FrameCounter and that pending is never negative. After Dispose it should expect pending to be zero, the written count to equal the submitted count, at least one key frame, and a byte total above zero but below the file length for a container that stores packets unchanged. A fresh, never initialised encoder should report zero everywhere, including the bit rate. Those checks would catch both a missed drain and a size read too late.

@@ -34,6 +34,14 @@
         /// </summary>
         protected long frameCounter;
 
+        /// <summary>
+        /// Totals of the packets the muxer has accepted. Only WritePacketNoLock changes them, and
+        /// they stay readable after dispose.
+        /// </summary>
+        private long writtenFrameCounter;
+        private long writtenKeyFrameCounter;
+        private long writtenByteCounter;
+
         protected AVPixelFormat pix_fmt;
         /// <summary>
         /// Placeholder pointer placed in every plane of an EmptyFrame result. Callers overwrite the
@@ -47,6 +55,51 @@
         /// submitted.
         /// </summary>
         public long FrameCounter { get => Interlocked.Read(ref frameCounter); }
+
+        /// <summary>
+        /// Number of encoded frames handed to the container so far, including those flushed by
+        /// Dispose. It lags behind FrameCounter while the encoder holds frames back.
+        /// </summary>
+        public long WrittenFrameCounter { get => Interlocked.Read(ref writtenFrameCounter); }
+
+        /// <summary>
+        /// How many of the frames in WrittenFrameCounter are key frames.
+        /// </summary>
+        public long WrittenKeyFrameCounter { get => Interlocked.Read(ref writtenKeyFrameCounter); }
+
+        /// <summary>
+        /// Encoded bytes handed to the container so far. Container headers and trailer are not
+        /// included, and the muxer may still be buffering part of the data.
+        /// </summary>
+        public long WrittenByteCounter { get => Interlocked.Read(ref writtenByteCounter); }
+
+        /// <summary>
+        /// Frames submitted but not written yet. A frame whose write failed stays counted here.
+        /// </summary>
+        public long PendingFrameCounter
+        {
+            get
+            {
+                // The written count is read first. The submitted count only grows and is raised
+                // before a packet is written, so the difference cannot become negative.
+                var written = WrittenFrameCounter;
+                return FrameCounter - written;
+            }
+        }
+
+        /// <summary>
+        /// Average bit rate of the written frames when played at Fps, in bits per second.
+        /// 0 if no frame was written yet.
+        /// </summary>
+        public long AverageBitRate
+        {
+            get
+            {
+                var written = WrittenFrameCounter;
+                if (written == 0) return 0;
+                return WrittenByteCounter * 8 * Fps / written;
+            }
+        }
 
         public FileInfo VideoFile { get; init; }
         /// <summary>
@@ -135,8 +188,6 @@
                 var tempResult = ffmpeg.avcodec_receive_packet(pCodecContext, pPacket); //dump packet and retrive pts
 
                 var currentPts = pPacket->pts; //store pts
-                // Each packet is marked as lasting one tick of its time base.
-                pPacket->duration = 1;
                 Interlocked.Increment(ref frameCounter);
 
                 // A negative result tells callers that nothing was written on this call.
@@ -146,9 +197,7 @@
                     return -currentPts; // no packets were extracted due to EAGAIN; 
                 }
 
-                // Interleaved writing lets the muxer buffer packets and order them by timestamp
-                // before they reach the output.
-                var writeResult = ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);//outputs to resultant pIOContext. this parameter was set in init
+                var writeResult = WritePacketNoLock();
                 if (writeResult < 0) throw new InvalidOperationException("av_interleaved_write_frame failed: " + writeResult);
 
                 // Write any further packets the encoder has ready.
@@ -157,8 +206,7 @@
                     // Only the last pts is returned, so each earlier one is reported here.
                     OnPacketWritten(currentPts);
                     currentPts = pPacket->pts;
-                    pPacket->duration = 1;
-                    writeResult = ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);
+                    writeResult = WritePacketNoLock();
                     if (writeResult < 0) throw new InvalidOperationException("av_interleaved_write_frame failed: " + writeResult);
                 }
 
@@ -170,6 +218,34 @@
         /// Called by EncodeFrame for each written packet whose pts it does not return.
         /// </summary>
         protected virtual void OnPacketWritten(long pts) { }
+
+        /// <summary>
+        /// Writes the packet in pPacket to the container and adds it to the written totals.
+        /// </summary>
+        /// <returns>The result of the native write, negative on failure. The caller decides whether to throw</returns>
+        private int WritePacketNoLock()
+        {
+            // The muxer takes over the packet's data and leaves the packet blank, even on failure,
+            // so the values to be counted are read before the write.
+            var size = pPacket->size;
+            var isKeyFrame = (pPacket->flags & ffmpeg.AV_PKT_FLAG_KEY) != 0;
+
+            // Each packet is marked as lasting one tick of its time base.
+            pPacket->duration = 1;
+
+            // Interleaved writing lets the muxer buffer packets and order them by timestamp
+            // before they reach the output.
+            var writeResult = ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);//outputs to resultant pIOContext. this parameter was set in init
+
+            // A packet without payload carries no frame and is not counted.
+            if (writeResult >= 0 && size > 0)
+            {
+                Interlocked.Add(ref writtenByteCounter, size);
+                if (isKeyFrame) Interlocked.Increment(ref writtenKeyFrameCounter);
+                Interlocked.Increment(ref writtenFrameCounter);
+            }
+            return writeResult;
+        }
 
         /// <summary>
         /// Dumping a Empty Frame for Video Encoding. EXCLUDING ACTUAL AVFRAME POINTLESS MAKING FRAMES OUTSIDE ENCODING FUNCTION
@@ -230,8 +306,8 @@
                     ffmpeg.avcodec_send_frame(pCodecContext, null);
                     while (ffmpeg.avcodec_receive_packet(pCodecContext, pPacket) == 0)
                     {
-                        pPacket->duration = 1;
-                        ffmpeg.av_interleaved_write_frame(pFormatContext, pPacket);
+                        // A failed write is ignored here so that the teardown still completes.
+                        WritePacketNoLock();
                     }
                     fixed (AVPacket** ppPacket = &pPacket)
                     {
